On the older call path, exp(int, int) and floor() each carry their own copy of the steps that send the call, read the Data result, turn read failures into RMI exceptions and release the call. Each also repeats the same list of exceptions that must pass through unwrapped. A correction to one copy can easily miss the other, and what is particular to each operation is hard to pick out. Please have those rules stated once and used by both methods. Callers must notice nothing: same results, exception types, messages, causes and release behaviour.

The older call path in exp(int, int) and floor() ends in the same way. Once the call exists and any arguments are on it, each method invokes the call through the remote reference, opens the input stream, reads an object, casts it to Data, converts two kinds of read failure into UnmarshalException, and calls done in a finally block. The two stretches are identical apart from their comments.

The exception handling around them is duplicated too. Both methods have three clauses that catch RuntimeException, RemoteException and VisADException only to rethrow them, followed by a clause for java.lang.Exception that wraps whatever is left in UnexpectedException. The first three clauses do no work of their own; they exist to keep those types away from the last one. Between them the copies account for most of the length of each method, while the part that belongs to the operation is small.

The cost is drift. The order of invoke, read and done is a small protocol, and the rule about which exceptions may escape unwrapped is a contract with callers. Both are easy to change in one method and forget in the other, and the compiler would not object. I want each rule in one place, with the two methods keeping only what differs between them.

For the first rule I choose a private instance method, sendAndReadData, which takes a RemoteCall that is ready to go. It invokes the call, reads the result, maps the two failures and releases the call. It begins at invoke because that is exactly where the two operations become the same: exp has arguments to marshal first, and floor has none. Starting earlier would mean passing the arguments in some general form, which adds machinery for a single method that needs it.

For the second rule I choose a small predicate, isUndeclaredChecked, used as an exception filter on the one remaining catch clause. It is true only when the exception is none of the three permitted types. When it is false the clause does not catch at all, so the exception travels on as the same object, which is what the bare rethrow achieves today. The alternative of moving the wrapping into a helper that takes a delegate would put a closure around every remote call and hide the throw from the method that declares it.

The filter needs C# 6 or later. The project probably builds with something newer, but that still has to be checked before relying on it. If it turned out to be older, the rethrow clauses would have to stay and only the first helper would be worth having.

Filters have one subtlety. The runtime evaluates a filter before it runs the finally blocks further down the stack, so the type test happens before done releases the call. That is harmless here because the predicate only looks at the exception's type; it touches neither the call nor the reference. It should stay that simple, and anything with side effects does not belong in it.

The position of invoke relative to the try block matters. Today invoke sits outside the inner try, so if it throws, done is not called by these methods. I keep that arrangement in the helper and say so in a comment, because moving invoke inside the try would look like a harmless tidy-up and would in fact change when the call is released. Likewise, a marshalling failure in exp leaves with MarshalException before the helper is reached, so it does not call done either, just as now.

Take floor() on the older path when readObject throws an EOFException. At present the IOException clause turns it into an UnmarshalException with the text "error unmarshalling return" and the EOFException as its cause, done runs, and the RemoteException clause rethrows it. With the helper, the same clause produces the same exception, done runs in the same finally, and the predicate returns false because UnmarshalException is a RemoteException. The caller receives the same type, text and cause.

Now take exp(2, 3) where invoke throws a checked exception outside the declared set, say an InterruptedException. Today it misses the three rethrow clauses and reaches the last one, which throws UnexpectedException with "undeclared checked exception" and the original as cause. Under the filter the predicate returns true for it, so the same wrapping follows. If invoke throws a VisADException instead, it is rethrown today, and with the filter it is simply never caught; either way the caller gets that very exception.

A successful read is simple but still worth checking. The result is currently stored in a local and returned after the finally block. Returning from inside the try gives the same order: the value is read, done runs, and only then does the method return. If done itself throws, the result is discarded and that exception reaches the outer filter, as it reaches the outer clauses now. A null result passes through the cast and comes back as null in both forms.

Both helpers are private, so the type's public surface does not grow. The class is partial, and its other parts probably contain similar sequences, so the helpers could serve them later; I leave that alone here, since each method has to be compared with the helper before it is switched over. The operation number 39 and the interface hash passed to newCall for floor are part of what goes over the wire, so they stay exactly where they are. The header comment gains a sentence saying where the shared rules live, because a reader of either method will now look for them.

Tests should pin the behaviour rather than the helpers. A stub can be constructed from a RemoteRef, so a fake reference can record the order of invoke and done and throw on demand. With the older path selected, I would check for both methods that a normal result comes back with done called once after the read, that an IOException and a ClassNotFoundException while reading each become UnmarshalException with the right cause and still release the call, and that a failing invoke leaves done uncalled.

The exception rule deserves its own cases on both methods: a runtime, a remote and a VisAD exception must arrive as the same instance, and any other checked exception must arrive inside UnexpectedException. These hold equally before and after the rewrite, which makes them a good guard for it: write them first against the present code, then make the change and expect no difference.

@@ -2,7 +2,9 @@
  * Forwards exp and floor calls on Data to a remote object over Java RMI and returns the remote
  * result cast to Data. Each method checks the shared static useNewInvoke flag to choose its path:
  * a single invoke with a method object and hash, or the older newCall, invoke, done sequence that
- * writes arguments and reads the result through the call's streams. I/O failures while marshalling
+ * writes arguments and reads the result through the call's streams. Sending an older-style call and
+ * reading its result is shared in sendAndReadData, and isUndeclaredChecked holds the rule for which
+ * exceptions are wrapped. I/O failures while marshalling
  * or unmarshalling become RMI exceptions. Runtime, remote and VisAD exceptions pass through
  * unchanged, and any other exception becomes UnexpectedException.
  */
@@ -13,6 +15,42 @@
 {
 	public sealed partial class RemoteDataImpl_Stub : java.rmi.server.RemoteStub, RemoteData
 	{
+		// Second half of the older call sequence: sends a call whose arguments, if any, are already
+		// written, then reads its Data result and releases the call.
+		private Data sendAndReadData(java.rmi.server.RemoteCall call)
+		{
+			// The call is sent here, and the result stream is read only after invoke returns. invoke
+			// stays outside the try, so done is not called when invoke itself throws.
+			base.@ref.invoke(call);
+			try
+			{
+				java.io.ObjectInput input = call.getInputStream();
+				return (Data)input.readObject();
+			}
+			catch (java.io.IOException ioException)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return", ioException);
+			}
+			catch (java.lang.ClassNotFoundException classNotFoundException)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return", classNotFoundException);
+			}
+			finally
+			{
+				// done releases the call after the result is read, whether or not reading threw.
+				base.@ref.done(call);
+			}
+		}
+
+		// True for checked exceptions that the remote methods do not declare. It is used as an
+		// exception filter, so it must only test the type and have no side effects.
+		private static bool isUndeclaredChecked(java.lang.Exception exception)
+		{
+			return !(exception is java.lang.RuntimeException
+				|| exception is java.rmi.RemoteException
+				|| exception is VisADException);
+		}
+
 		[Throws(new string[]
 		{
 			"java.rmi.RemoteException",
@@ -47,43 +85,9 @@
 				{
 					throw new java.rmi.MarshalException("error marshalling arguments", ioException);
 				}
-				// The call is sent here, and the result stream is read only after invoke returns.
-				base.@ref.invoke(call);
-				Data result;
-				try
-				{
-					java.io.ObjectInput input = call.getInputStream();
-					result = (Data)input.readObject();
-				}
-				catch (java.io.IOException ioException)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ioException);
-				}
-				catch (java.lang.ClassNotFoundException classNotFoundException)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", classNotFoundException);
-				}
-				finally
-				{
-					// done releases the call after the result is read, whether or not reading
-					// threw.
-					base.@ref.done(call);
-				}
-				return result;
+				return sendAndReadData(call);
 			}
-			catch (java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (VisADException)
-			{
-				throw;
-			}
-			catch (java.lang.Exception exception)
+			catch (java.lang.Exception exception) when (isUndeclaredChecked(exception))
 			{
 				// Checked exceptions other than the declared RemoteException and VisADException
 				// are wrapped so that callers see only declared types.
@@ -110,40 +114,9 @@
 				java.rmi.server.RemoteCall call = base.@ref.newCall(this, RemoteDataImpl_Stub.operations, 39, RemoteDataImpl_Stub.interfaceHash);
 				// floor writes nothing to the output stream before invoking, since it has no
 				// arguments to marshal.
-				base.@ref.invoke(call);
-				Data result;
-				try
-				{
-					java.io.ObjectInput input = call.getInputStream();
-					result = (Data)input.readObject();
-				}
-				catch (java.io.IOException ioException)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ioException);
-				}
-				catch (java.lang.ClassNotFoundException classNotFoundException)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", classNotFoundException);
-				}
-				finally
-				{
-					base.@ref.done(call);
-				}
-				return result;
+				return sendAndReadData(call);
 			}
-			catch (java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (VisADException)
-			{
-				throw;
-			}
-			catch (java.lang.Exception exception)
+			catch (java.lang.Exception exception) when (isUndeclaredChecked(exception))
 			{
 				throw new java.rmi.UnexpectedException("undeclared checked exception", exception);
 			}
